A Dao's ExtendedParameterFlag can only be switched for good. A caller who wants a quick read without extended parameters must remember the old value and put it back, even when the read throws. If that is missed, later writes through the same Dao silently skip the extended parameters. Let a caller choose the setting for a limited stretch of work, with the earlier value returning afterwards.

ExtendedParameterFlag is a plain property over m_ExtendedParameterFlag, and its comment speaks only of reading. The same flag also guards SaveExtendedParameters: when it is false, the call to Save on the ExtendedParameter Dao is skipped without any sign. So a caller who turns it off to make a listing cheaper also turns off part of later creates and updates. The transaction holds its Daos in a collection and disposes them itself, so a Dao is probably handed out again to the next caller in the same transaction, and a forgotten reset then reaches code that never touched the flag.

Take a Dao whose flag is true. A caller sets it to false, reads, and an exception leaves the method before the reset. If the transaction carries on and a model is saved, SaveExtendedParameters sees false and stores nothing extra. With UseExtendedParameters(false) in a using block, the flag is false inside the block and true again once it is left, by exception or not, so the later save stores the parameters. A second example is nesting: with the flag already false, UseExtendedParameters(true) gives true inside and false afterwards, because the scope restores what it found and not the default.

I considered separate flags for reading and writing, but the present behaviour, where one false covers both, may be relied on: a model read without its parameters probably should not have them saved over the stored ones. Splitting the flag would change that for everyone who sets it today. Extra parameters on the read methods would have to be repeated across the Daos. A scope object leaves the property, its default of true and the check in SaveExtendedParameters as they are, and it works for any class derived from DaoBase. It takes the wanted value as a bool, so it serves both directions.

The scope remembers the previous value in its constructor before it assigns the new one. Its Dispose has to be harmless when called twice: a second call must not overwrite a value that someone set after the scope ended, so it drops its reference to the Dao on the first call. An assignment to the property inside the block is lost at the end, which is what restoring means. Scopes ended out of order would restore in the wrong order, but using blocks rule that out. One caution belongs in the comment: a sequence that is read lazily should be consumed before the scope ends, since I still have to check when the adapters look at their flag.

A test should pin down that the flag is false inside the block and true after it, that the same holds when the block throws, that nested scopes unwind to the outer value, and that a second Dispose leaves a newly assigned value alone. One more test worth having saves a model after such a block and checks that its extended parameters are stored.

@@ -18,6 +18,15 @@
         {
             get { return m_ExtendedParameterFlag; }
             set { m_ExtendedParameterFlag = value; }
+        }
+
+        /// <summary>
+        /// Sets ExtendedParameterFlag until the returned scope is disposed, which puts the earlier
+        /// value back. The flag holds for writes too; consume enumerations before the scope ends.
+        /// </summary>
+        public IDisposable UseExtendedParameters(bool flag)
+        {
+            return new ExtendedParameterScope(this, flag);
         }
 
         public virtual void Dispose()
@@ -43,6 +52,29 @@
             if (ExtendedParameterFlag)
             {
                 Session.GetDao<ExtendedParameter>().Save(model);
+            }
+        }
+
+        /// <summary>Holds the ExtendedParameterFlag to return to; only the first Dispose restores it.</summary>
+        private sealed class ExtendedParameterScope : IDisposable
+        {
+            private readonly bool m_Previous;
+            private DaoBase m_Dao;
+
+            public ExtendedParameterScope(DaoBase dao, bool flag)
+            {
+                m_Dao = dao;
+                m_Previous = dao.ExtendedParameterFlag;
+                dao.ExtendedParameterFlag = flag;
+            }
+
+            public void Dispose()
+            {
+                if (m_Dao != null)
+                {
+                    m_Dao.ExtendedParameterFlag = m_Previous;
+                    m_Dao = null;
+                }
             }
         }
     }
